The Solo core tests only partly prove what reaches the panel. Only the programming test reads its data back with a second core, and that core reports into the first one's event queue and listens for a single event, so an error there shows up as a long wait with no explanation. The clock test never reads the written time back and leaves some read fields unchecked. The event memory test samples a handful of indices. Every test should end with an independent read-back that names any wrong event, and should check all events and clock fields.

The present fixture has one Core and one queue, both fields of the test class. Atteso queues a command on that core and takes the next thing in that queue. This works while only one core exists, but the programming test creates a second one, called altro, and wires it up by hand into the same queue. The independent read-back is the strongest check here, since it shows that a value is in the panel and not only in the memory of the core that wrote it, and it is also the most loosely built.

The first weakness is what altro listens to. It subscribes to ProgrammingRequestEvent and nothing else, while the first core also subscribes to ErrorEvent and the command, clock and memory events. Suppose altro's read ends in an error. Today nobody hears it: TryTake waits its full 20000 milliseconds, returns false, and the combined Assert.True fails without any message. A core wired like the first would put the ErrorEvent in its queue, and Atteso would fail as soon as it arrives, with the event's name and the Err value.

The second weakness is the shared queue. A tuple in it holds the event name and arguments but not which core raised it. If the first core were to raise a stray ProgrammingRequestEvent after command 3, the check for altro could take that event as its own and go on to read altro.prog before it is filled. Nothing says this happens, but a test that exists to be independent should not leave the question open. One queue per core settles it.

The third is cleanup. altro.DisconnectSocket is the last statement of the test, so any failing check above it skips the call and leaves that core connected while the panel is being disposed. The class already has a Dispose that runs whatever the test does, so the cores that are still open belong there.

I therefore want one way to make a core, used for the first and for any later one, and one record of the open cores with their queues. A dictionary from Core to its queue serves both needs: Atteso looks up the queue of the core it is given, and Dispose walks the keys. The dictionary relies on each Core being its own key, which probably holds because nothing suggests Core compares by value.

I considered a small wrapper class holding a core, its queue and its own Dispose. It would do the job, but it would move every subscription line into a new type and make each test reach through another object for prog and temp. Turning the second half of the constructor into a method that returns a Core leaves those subscription lines as they are and keeps the tests reading core.prog and core.temp. The local variables in that method take the names core and eventi, so the subscriptions need no rewording.

Atteso gains a form that takes the core as its first argument. The two-argument form stays and passes the first core, so the existing calls keep their meaning. The messages stay as well: no event for a command still says so after 20 seconds, and a wrong event still gives its name. The summary has to say that an untaken event would go to the next call for the same core, because the queue is no longer common to all of them.

In the programming test the second core still opens while the first has not been disconnected, just as it does now. I keep that, because two cores at once is something the test already exercises. With the fuller second core I also check the two values that the first one never changed, 0x4321 in PrgCanaleIndirizzo[10] and 6795 in PrgWlinkSiteCode. They show that a write preserves its neighbours when seen from outside, next to the changed 0xFF123456 and 9.

For the clock and the event memory I disconnect the first core before making the second. In the programming test the first core has just made the panel restart, which may have ended its connection. After a clock write or a memory read there is no such restart, and whether the panel stub serves two connections at once still has to be checked. Closing first avoids depending on it, and it still gives the second core a fresh connection. Closing also takes the core out of the dictionary, so Dispose does not disconnect it a second time.

The clock test has a gap of its own. The panel is loaded with 9, 45, 30, 2, 15, 6, 24, and the read checks ore, minuti, giorno_del_mese and anno. Seconds and month, 30 and 6, are never looked at, so a core that read them from the wrong bytes would pass. The written array already has 0 at byte 2 and 12 at byte 5, which are the secondi and mese of the request, so I expect the read to find them in the same places. Adding those two checks covers every field the request sets.

After the write, the test compares panel.Clock with 18, 5, 0, 2, 31, 12, 26 and stops. That proves the bytes but not that a core turns them back into the same time. With the new ending, a second core sends command 4 and must report 18, 5, 0, 31, 12 and 26 in the six named fields. I leave byte 3 to the array comparison, since the request sets no field for it and I do not want to guess at one.

The event memory check looks at indices 0, 31, 32, 1000 and the last. With 32 events to a packet, those fall in packet 0, packet 0 again, packet 1, packet 31 and the final one, so at most four packets are ever examined. Take index 500, which lies in packet 15. The planted code is 101 and the detail is 62, and the expected day is 25. If packet 15 were lost or stored in the wrong place, the present loop would not notice; a loop over every index would fail there.

Checking every index needs no new data, because the planting loop already fills the memory from the index. The three comparisons can stay exactly as they are inside a method that takes a core, which lets the same check run for the first core and for the second. I check the first core before disconnecting it, so that nothing depends on what a disconnect does to temp. The second reading then shows that reading the memory does not use it up. A failing comparison still does not name the index, as today; the value pair narrows it down well enough.

The tests should pin down three things: a second core gets the same programming, time and events from the panel; an unexpected event on either core fails with its name instead of a silent wait; and no core stays connected when a check fails. The new namespace import for Dictionary is the only addition outside the class. The cost is one more clock read and one more full event read, which against a local stub is probably small. Nothing in Core or the panel stub has to change for this.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using iMX.CustomArgs;
 using Panel;
 using SoloLite;
@@ -10,7 +11,8 @@
     // Solo's core (SoloLite.Core on iMX.Core's engine) driven as Solo drives it: code and
     // connection set, commands 2 to 6 queued, the result read from the event raised and from
     // prog/temp. The panel is stubs/Panel holding a Solo Lite panel: one 16,384-byte programming
-    // area and an event memory read in packets of 32.
+    // area and an event memory read in packets of 32. Each test ends with a second core that reads
+    // the same data again over a connection of its own.
     public class SoloCoreTests : IDisposable
     {
         /// <summary>
@@ -18,8 +20,12 @@
         /// produces with GetData.
         /// </summary>
         readonly PanelStub panel = new PanelStub(16384);
-        readonly Core core = new Core();
-        readonly BlockingCollection<Tuple<string, EventArgs>> eventi = new BlockingCollection<Tuple<string, EventArgs>>();
+        /// <summary>
+        /// Every core not yet closed, with the queue of the events it alone has raised. Dispose
+        /// disconnects whatever is still here, also after a failed check.
+        /// </summary>
+        readonly Dictionary<Core, BlockingCollection<Tuple<string, EventArgs>>> aperti = new Dictionary<Core, BlockingCollection<Tuple<string, EventArgs>>>();
+        readonly Core core;
 
         public SoloCoreTests()
         {
@@ -29,6 +35,17 @@
             // Panel and core use the same packet size, so the panel splits the event memory where
             // the core expects it.
             panel.EventsPerPacket = Core.EVENTI_PACCHETTO;
+            core = NuovoCore();
+        }
+
+        /// <summary>
+        /// A core set up for the panel, with an event queue of its own.
+        /// </summary>
+        Core NuovoCore()
+        {
+            Core core = new Core();
+            BlockingCollection<Tuple<string, EventArgs>> eventi = new BlockingCollection<Tuple<string, EventArgs>>();
+            aperti.Add(core, eventi);
             // The events Solo's windows subscribe.
             core.ProgrammingRequestEvent += (s, e) => eventi.Add(Tuple.Create("ProgrammingRequestEvent", e));
             core.ProgrammingCommandEvent += (s, e) => eventi.Add(Tuple.Create("ProgrammingCommandEvent", e));
@@ -38,26 +55,43 @@
             core.ErrorEvent += (s, e) => eventi.Add(Tuple.Create("ErrorEvent", e));
             core.setIpConnectionData("127.0.0.1", panel.Port);
             core.SetCode("11111111");
+            return core;
+        }
+
+        /// <summary>
+        /// Disconnects a core before the test ends, so that the next one has the panel to itself.
+        /// </summary>
+        void Chiudi(Core chi)
+        {
+            aperti.Remove(chi);
+            chi.DisconnectSocket();
         }
 
         public void Dispose()
         {
-            core.DisconnectSocket();
+            foreach (Core aperto in aperti.Keys)
+                aperto.DisconnectSocket();
             panel.Dispose();
         }
 
         /// <summary>
         /// Queues a command with no argument and takes the next queued event, waiting up to 20 s. A
         /// wrong event fails with its name and, for ErrorArgs, the Err value. An event left untaken
-        /// would be taken by the next call instead, so each command here must raise exactly one
-        /// event.
-        /// </summary>
+        /// would be taken by the next call for the same core instead, so each command here must
+        /// raise exactly one event.
+        /// </summary>
+        void Atteso(Core chi, string evento, byte cmd)
+        {
+            chi.AddCommand(cmd, null);
+            Tuple<string, EventArgs> r;
+            Assert.True(aperti[chi].TryTake(out r, 20000), "no event for command " + cmd);
+            Assert.True(r.Item1 == evento, r.Item1 + (r.Item2 is ErrorArgs err ? " " + err.Err : ""));
+        }
+
+        /// <summary>The same for the test's first core.</summary>
         void Atteso(string evento, byte cmd)
         {
-            core.AddCommand(cmd, null);
-            Tuple<string, EventArgs> r;
-            Assert.True(eventi.TryTake(out r, 20000), "no event for command " + cmd);
-            Assert.True(r.Item1 == evento, r.Item1 + (r.Item2 is ErrorArgs err ? " " + err.Err : ""));
+            Atteso(core, evento, cmd);
         }
 
         [Fact]
@@ -85,18 +119,14 @@
             Assert.Equal(1, panel.Restarts);
 
             // A second Core with its own connection reads the area again, so the written values
-            // are proven in the panel and not only in the first core's prog. It reports into the
-            // same queue.
-            Core altro = new Core();
-            altro.ProgrammingRequestEvent += (s, e) => eventi.Add(Tuple.Create("ProgrammingRequestEvent", e));
-            altro.setIpConnectionData("127.0.0.1", panel.Port);
-            altro.SetCode("11111111");
-            altro.AddCommand(2, null);
-            Tuple<string, EventArgs> r;
-            Assert.True(eventi.TryTake(out r, 20000) && r.Item1 == "ProgrammingRequestEvent");
+            // are proven in the panel and not only in the first core's prog.
+            Core altro = NuovoCore();
+            Atteso(altro, "ProgrammingRequestEvent", 2);
             Assert.Equal(0xFF123456u, altro.prog.PrgCodiceNumero[0]);
             Assert.Equal(9, altro.prog.PrgWlinkProtocol);
-            altro.DisconnectSocket();
+            // The planted values the first core did not change are still there.
+            Assert.Equal(0x4321, altro.prog.PrgCanaleIndirizzo[10]);
+            Assert.Equal(6795, altro.prog.PrgWlinkSiteCode);
         }
 
         [Fact]
@@ -106,7 +136,9 @@
             Atteso("ClockRequestEvent", 4);
             Assert.Equal(9, core.temp.ClockRequest.ore);
             Assert.Equal(45, core.temp.ClockRequest.minuti);
+            Assert.Equal(30, core.temp.ClockRequest.secondi);
             Assert.Equal(15, core.temp.ClockRequest.giorno_del_mese);
+            Assert.Equal(6, core.temp.ClockRequest.mese);
             Assert.Equal(24, core.temp.ClockRequest.anno);
 
             // As the clock window: the request goes in temp before command 5 is queued.
@@ -114,8 +146,20 @@
             core.temp.ClockRequest = c;
             Atteso("ClockCommandEvent", 5);
             // The request's fields land where the earlier read found them: ore at byte 0, minuti
-            // at 1, giorno_del_mese at 4 and anno at 6.
+            // at 1, secondi at 2, giorno_del_mese at 4, mese at 5 and anno at 6.
             Assert.Equal(new byte[] { 18, 5, 0, 2, 31, 12, 26 }, panel.Clock);
+
+            // A second core reads the written time back, so it cannot come from the first core's
+            // temp.
+            Chiudi(core);
+            Core altro = NuovoCore();
+            Atteso(altro, "ClockRequestEvent", 4);
+            Assert.Equal(18, altro.temp.ClockRequest.ore);
+            Assert.Equal(5, altro.temp.ClockRequest.minuti);
+            Assert.Equal(0, altro.temp.ClockRequest.secondi);
+            Assert.Equal(31, altro.temp.ClockRequest.giorno_del_mese);
+            Assert.Equal(12, altro.temp.ClockRequest.mese);
+            Assert.Equal(26, altro.temp.ClockRequest.anno);
         }
 
         [Fact]
@@ -130,10 +174,23 @@
                 panel.Events[i * 8 + 7] = (byte)(i / 8);       // detail
             }
             Atteso("MemoRequestEvent", 6);
+            VerificaEventi(core);
+
+            // Reading does not use the memory up: a second core gets the same events.
+            Chiudi(core);
+            Core altro = NuovoCore();
+            Atteso(altro, "MemoRequestEvent", 6);
+            VerificaEventi(altro);
+        }
+
+        /// <summary>
+        /// Checks every event a core has read against the values planted from its index, so a
+        /// packet lost or misplaced anywhere in the memory shows.
+        /// </summary>
+        static void VerificaEventi(Core core)
+        {
             Assert.Equal(Core.NUM_EVENTI, core.temp.Events.Length);
-            // Indices 31 and 32 sit on either side of the first packet boundary, and the last
-            // index shows the final packet arrived.
-            foreach (int i in new[] { 0, 31, 32, 1000, Core.NUM_EVENTI - 1 })
+            for (int i = 0; i < Core.NUM_EVENTI; i++)
             {
                 Assert.Equal((byte)(1 + i % 28), core.temp.Events[i].giorno);
                 Assert.Equal((byte)(1 + i % 200), core.temp.Events[i].evento);
